Several tests in IntroUiSoundTests describe something that changes over time but look only at its end or at a few instants. The intro's black image could snap away, a destroyed lever's canvas could vanish without fading, the waterfall's FadeOut could do nothing, and the god ray could leave its alpha range between whole seconds, yet all would pass. Make the tests fail in those cases. They should also catch a volume that does not hold steady after the interrupting fade-in, and a lone fade-out that leaves the source playing. Every existing check stays as strict as it is.

The weakness is the same in four tests: time is run forward in one go and a value is read when the run is over. That proves where the value ends up, not how it gets there. For behaviour whose whole point is the transition, a broken version that jumps straight to the end, or never leaves the start, gives the same reading as a correct one.

The clearest case is the ambience. The test calls FadeOut(1f), runs 0.2 s, calls FadeIn(0.2f), runs 1.5 s and then requires the waterfall to be playing at 0.5. Suppose FadeOut is an empty method. The volume is 0.5 at the start, 0.5 when the fade-in begins and 0.5 at the end, so the test passes although it is meant to cover an interrupted fade-out. Nothing between the two calls shows that there is anything to interrupt.

Reading the volume after each frame closes that gap. With a linear fade from 0.5 over 1 s, the first of twelve frames reads about 0.49 and the last about 0.4, so the last is below the first and lies within 0.01 to 0.49. With the empty FadeOut both readings are 0.5 and the comparison fails. I use a wide range instead of an exact 0.4 because these lines do not say that the fade is linear, and the test has no business fixing the curve.

The second half of that scenario deserves the same care. The old fade-out would run out 0.8 s after the fade-in starts, and a final look at 1.5 s misses any dip that has recovered by then. I require every reading from half a second onward to be exactly 0.5, counting a stopped source as 0. Half a second leaves the 0.2 s fade-in ample room and still includes the moment when the old fade would finish. I also let one fade-out run undisturbed and expect the source to stop, because the existing remark that it must not stop the source later only means something if a fade-out normally does stop it.

The god ray is sampled after each of four one-second runs, so four values stand for 4 s of flicker. If the alpha reads 0.25, 0.30, 0.35 and 0.30 at those moments but reaches 0.6 halfway through a second, all four lie inside 0.19 to 0.41 and the test passes. Reading all 240 frames puts the 0.6 in front of the range check, which then fails.

There is a trap in that change. The flicker check asks for more than one distinct value, and over 240 readings that becomes easier to satisfy than over four: a single odd frame would be enough. To avoid loosening it, I pick out the readings at the end of each second, at indices 59, 119, 179 and 239, and keep the distinct check on those four alone. Only the range check moves to the full set.

For the intro image and the destroyed lever, the missing evidence is an intermediate value. The image is required to be 0 after 1 s, and the lever's canvas is required to be gone after 2 s, with a message saying that it fades out first. A canvas kept fully shown and then destroyed satisfies that today. I ask for at least one reading strictly between 0.1 and 0.9 for the image, and between 0.1 and 0.8 for the canvas. A jump from 1 to 0 has no such reading, while a fade lasting more than a few frames has several. I do not fix the durations, since that would tie the tests to tuning values.

The canvas needs one precaution, because it disappears partway through the observation. Reading the alpha of a destroyed group is not something I want to rely on, so once the canvas compares equal to null the reading counts as 0. I also keep observing for the full 2 s and do not stop when the lever's canvas goes, because the signpost's canvas is checked at the same point and may go a little later.

The heal prompt already does this properly: it steps 60 frames and collects the alpha each time. That is the pattern to follow, and I prefer one small shared helper to five more copies of the loop. The prompt's check can use it as well, with the same 60 readings and the same thresholds. The helper rounds the time to whole frames, so 0.2 s is 12 steps and float division cannot drop one. I considered only adding a reading at the midpoint of each transition, but that needs to know when each one starts, and it would still miss excursions like the ray's.

What remains to be checked is that Engine.Run advances in the same frame length as the tests' own constant; it probably does, and the observed spans then match the old ones. All end-state assertions stay in place after the new ones, so a transition that looks right but finishes wrongly still fails as it does now. No production behaviour is involved.

@@ -41,6 +41,22 @@
     /// alone.
     /// </summary>
     static Color Rgb(Color c) => new Color(c.r, c.g, c.b, 1f);
+
+    /// <summary>
+    /// Steps the engine frame by frame for the given time and returns the value read after each
+    /// frame, so a change can be checked on its way and not only once it is over.
+    /// </summary>
+    static List<float> Watch(float seconds, Func<float> read)
+    {
+        var seen = new List<float>();
+        int frames = (int)Math.Round(seconds / Frame);
+        for (int i = 0; i < frames; i++)
+        {
+            Engine.Step(Frame);
+            seen.Add(read());
+        }
+        return seen;
+    }
 
     // The intro scene's part (no enemy): a 3 s timeline, the HUD's canvas group (hidden), the hidden heal prompt, the blur,
     // ambience left off for the fade, a scene sound and the timeline's sword object.
@@ -125,7 +141,8 @@
 
         // After 1 s the fade and the mute are lifted, the blur is above 0.5 strength and the HUD
         // is still hidden.
-        Engine.Run(1f);
+        List<float> lifting = Watch(1f, () => fade.color.a);
+        Assert.True(lifting.Any(a => a > 0.1f && a < 0.9f), "the black image fades, it does not snap away");
         Assert.Equal(0f, fade.color.a);
         Assert.Equal(1f, AudioListener.volume);
         Assert.True(blur.GetFloat("_BlurStrength") > 0.5f);
@@ -148,9 +165,8 @@
         Assert.Equal(0.6f, cave.volume, 3);
         Assert.Equal(0.8f, GameObject.Find("MusicAmbience").GetComponent<AudioSource>().volume, 3);
         var promptGroup = intro.healPromptUI.GetComponent<CanvasGroup>();
-        var pulse = new List<float>();
         // Over one second the prompt's alpha must drop below 0.5 and rise above 0.9.
-        for (int i = 0; i < 60; i++) { Engine.Step(Frame); pulse.Add(promptGroup.alpha); }
+        List<float> pulse = Watch(1f, () => promptGroup.alpha);
         Assert.True(pulse.Min() < 0.5f && pulse.Max() > 0.9f, "the heal prompt pulses");
         Assert.False(movement.enabled);
 
@@ -343,7 +359,10 @@
         Engine.Step(Frame);
         Assert.True(lever2Canvas == null, "a hidden prompt's canvas goes with it");
         Assert.False(leverCanvas == null);
-        Engine.Run(2f);
+        // Once destroyed, the canvas counts as 0. One that vanished at full alpha would leave no
+        // reading in between.
+        List<float> leaving = Watch(2f, () => leverCanvas == null ? 0f : leverGroup.alpha);
+        Assert.True(leaving.Any(a => a > 0.1f && a < 0.8f), "the canvas is seen partway through its fade-out");
         Assert.True(leverCanvas == null, "a shown prompt's canvas fades out, then goes");
         Assert.True(postCanvas == null, "also without a ProximityPromptCanvas of its own");
     }
@@ -442,10 +461,20 @@
         // A 1 s fade-out is cut into after 0.2 s by a 0.2 s fade-in. 1.5 s later the source must
         // still be playing at its 0.5 volume.
         ambience.FadeOut(1f);
-        Engine.Run(0.2f);
+        List<float> falling = Watch(0.2f, () => waterfall.volume);
+        Assert.True(falling.Last() < falling.First(), "the fade-out is under way when it is cut into");
+        Assert.InRange(falling.Last(), 0.01f, 0.49f);
         ambience.FadeIn(0.2f); // the fade-out still running must not stop it later
-        Engine.Run(1.5f);
+        List<float> settled = Watch(1.5f, () => waterfall.isPlaying ? waterfall.volume : 0f);
+        // From half a second on the fade-in is long over, and the volume must not move again, also
+        // not when the old fade-out would have ended.
+        Assert.All(settled.Skip(30), v => Assert.Equal(0.5f, v));
         Assert.True(waterfall.isPlaying && waterfall.volume == 0.5f);
+
+        // Left alone, a fade-out does stop the source.
+        ambience.FadeOut(0.2f);
+        Engine.Run(0.5f);
+        Assert.False(waterfall.isPlaying);
     }
 
     [Fact]
@@ -469,12 +498,14 @@
         Assert.Equal(new Vector3(2f, 8f, 1f), ray.localScale);
         Assert.Equal(64, rayRenderer.sprite.texture.width);
         Assert.True(rayRenderer.sprite.texture.GetPixel(32, 63).a > rayRenderer.sprite.texture.GetPixel(32, 1).a);
-        var alphas = new List<float>();
-        // Alpha is sampled after each of four 1 s runs. The samples must differ and stay within
-        // 0.19..0.41.
-        for (int i = 0; i < 4; i++) { Engine.Run(1f); alphas.Add(rayRenderer.color.a); }
+        // Alpha is read after every frame for 4 s and must stay within 0.19..0.41 throughout. The
+        // four readings at the end of each second must also differ, which is stricter than asking
+        // for any two different frames.
+        List<float> everyFrame = Watch(4f, () => rayRenderer.color.a);
+        List<float> alphas = everyFrame.Where((a, i) => i % 60 == 59).ToList();
+        Assert.Equal(4, alphas.Count);
         Assert.True(alphas.Distinct().Count() > 1, "the ray flickers");
-        Assert.All(alphas, a => Assert.InRange(a, 0.19f, 0.41f));
+        Assert.All(everyFrame, a => Assert.InRange(a, 0.19f, 0.41f));
 
         // LumenSun publishes the direction toward the sun, the negated forward vector, as the
         // global LUMEN_SunDir with w 0.
